Items of this kind carry a decimal-place count and a maximum, but the base class does nothing with either beyond handing them back. Anyone who wants the reading at its declared precision, or wants to know whether it lies above the declared maximum, has to work that out separately and remember the undefined case each time.

Let the item answer both questions itself. An undefined item should give no rounded reading and should never count as above the maximum. A maximum of zero should mean no limit. Stored values, ordering and serialized data must stay as they are.

The class takes decimalPlaces_ and maxValue_ in its constructor and exposes them as DecimalPlaces and MaxValue, two plain properties with private setters. Nothing around those properties applies them to the value. The item therefore knows how precise its reading is meant to be and how large it may become, but it can only repeat those two facts. Whoever wants to act on them has to fetch the value, the count and the maximum and combine them by hand.

That combination is easy to get slightly wrong. The header comment says a value is undefined when the base flag says so, when it is null, or when it equals -2e+31. Code that rounds or compares without asking Undefined first would treat that marker as a real, hugely negative reading. Rounding also needs a decision about midpoints, and two callers could easily choose differently. The base class is the natural home: a whole family of device items for consumption, energy, volume and month values derives from it, and a value converter works on the same type.

I add two read-only properties. RoundedValue is a nullable double: null while the item is undefined, otherwise the value rounded to DecimalPlaces. ExceedsMaxValue is a bool built on top of it. A nullable result seems better to me than NaN or the raw marker, because the caller cannot mistake null for a reading and the compiler makes them deal with it. Throwing would be harsh for a state that the class treats as ordinary.

The other obvious route is to round or clamp in the constructor, so that the stored value already respects the limits. I reject that. It would alter the value every derived item holds today, it could change how two items order against each other, and it would destroy the evidence that a device delivered something above the maximum. The raw value stays untouched and the new answers sit beside it.

Both properties are computed on each read instead of being kept in fields. The class is marked Serializable, and an extra instance field would become part of the serialized shape, which could upset data that has already been saved. The only new field-like member is a private constant for the rounding limit, and constants are not part of an instance. The cost of recomputing is one rounding call and a few comparisons, which does not justify a cache.

Rounding goes through Math.Round with MidpointRounding.AwayFromZero. The default mode rounds midpoints to even, so 2.5 with zero places would become 2, while a person reading a meter would expect 3. Math.Round also accepts only 0 to 15 digits and throws outside that range. The constructor accepts any int without complaint, so an item with a count of -1 can be constructed today, and reading a property on it should not suddenly raise an exception. I move such a count to the nearest end of the range for rounding only; DecimalPlaces still reports exactly what was passed in.

The comparison with the maximum uses the rounded value, not the raw one. Take 99999.004 with two decimal places and a maximum of 99999. At present the item offers only those three numbers, and a direct comparison of the value with the maximum says it is above. With the new properties, RoundedValue is 99999 and ExceedsMaxValue is false, because at the declared precision the reading sits exactly on the limit. With 100000.5, one decimal place and the same maximum, RoundedValue is 100000.5 and ExceedsMaxValue is true. A reading equal to the maximum is allowed, so the comparison is strictly greater.

A maximum of zero needs its own rule. Taken literally, it would flag every positive reading, which is hardly useful for a consumption value. A derived class that has no sensible limit probably passes zero, though I still have to check that against the constructors of the concrete items. I treat zero as no limit and say so in the comments on the constructor and on MaxValue, so that authors of derived classes know what they are choosing. Negative readings are never above the maximum, and a NaN value compares as false as well.

Because the class carries a TypeConverter, its items are probably shown in some property view. I mark both new properties Browsable(false), so views that honour the attribute do not gain two rows. Code that walks public properties by plain reflection would still find them, so that is worth a quick search. The same search should confirm that no derived item already declares a member with either name, since that would produce a hiding warning.

Tests can use a small concrete subclass. They should pin down the 99999.004 and 100000.5 cases, a reading equal to the maximum, the 2.5 midpoint with zero places, and a count of -1 that rounds to whole numbers without throwing. An item holding -2e+31 should give null and false, and a maximum of zero should give false for any reading. One more check should confirm that ItemValue is unchanged after both properties are read.

@@ -3,6 +3,8 @@
  * at construction and read-only afterwards. Two items of this kind are ordered by value first, and
  * the base comparison breaks ties. The value counts as undefined when the base flag says so, when
  * it is null, or when it equals -2e+31.
+ * The item can also give its value rounded to those decimal places and tell whether the rounded
+ * value lies above the maximum. Both answers are worked out on each read and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,17 @@
     [TypeConverter(typeof(HCAValueConverter))]
 	public abstract class DataItemHCA : DataItemValue<double>
 	{
+		#region Constants
+        // Math.Round accepts at most this many fractional digits for a double.
+        private const int MaxRoundingDigits = 15;
+
+		#endregion Constants
 		#region Construction & Initialization
+        /// <summary>
+        /// The value is kept exactly as passed in; <paramref name="decimalPlaces_"/> and
+        /// <paramref name="maxValue_"/> only affect RoundedValue and ExceedsMaxValue. Pass zero as
+        /// <paramref name="maxValue_"/> for an item without an upper limit.
+        /// </summary>
         protected DataItemHCA(DataItemCollection itemCollection_,
                                     EDataItem id_,
                                     Double value_,
@@ -52,6 +64,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Rounds to DecimalPlaces, with midpoints going away from zero. A count outside the range
+        /// that Math.Round accepts is moved to the nearest end of that range.
+        /// </summary>
+        private double RoundToDecimalPlaces(double value_)
+        {
+            int digits = Math.Max(0, Math.Min(DecimalPlaces, MaxRoundingDigits));
+
+            return Math.Round(value_, digits, MidpointRounding.AwayFromZero);
+        }
 		#endregion Public & private methods
 		#region Properties
 
@@ -59,6 +82,20 @@
         {
             get { return EDataType.Double; }
        }
+
+        /// <summary>
+        /// The value rounded to DecimalPlaces, or null while the item is undefined.
+        /// </summary>
+        [Browsable(false)]
+        public double? RoundedValue
+        {
+            get {
+                if (Undefined)
+                    return null;
+
+                return RoundToDecimalPlaces(ItemValue);
+            }
+        }
 
         public override bool Undefined
         {
@@ -80,9 +117,32 @@
             }
         }
 
+        /// <summary>
+        /// The count as given at construction, even if it lies outside what rounding can use.
+        /// </summary>
         public int DecimalPlaces { private set; get; }
 
+        /// <summary>
+        /// The largest value expected for this item; zero means that there is no limit.
+        /// </summary>
         public uint MaxValue { private set; get; }
+
+        /// <summary>
+        /// True when the rounded value is greater than MaxValue. Always false for an undefined
+        /// item and for an item without a limit.
+        /// </summary>
+        [Browsable(false)]
+        public bool ExceedsMaxValue
+        {
+            get {
+                if (MaxValue == 0)
+                    return false;
+
+                double? rounded = RoundedValue;
+
+                return rounded.HasValue && rounded.Value > MaxValue;
+            }
+        }
 
         #endregion Properties
     }
